The debug panel can silence sound effects and music, but it cannot bring them back. Each mute action overwrites the volume with zero, so the level chosen beforehand is gone and has to be stepped up again by guesswork. Please add an unmute action for each of the two channels, sitting with the mute actions, that returns the channel to the level it had when it was muted. Muting twice must not lose that level. Unmuting must leave a channel alone if it is already audible or was never muted, and a level set in the panel after muting must win.

MuteSFX and MuteMusic each do two things: they assign zero through the volume property and raise the property name so the panel redraws. The property writes straight to AudioManager.instance, so the zero replaces the only copy of the level these options deal with. With music at 0.8, one press of MuteMusic leaves 0, and nothing in these members remembers 0.8. That is the whole cause: muting is written as an ordinary volume change, and a volume change has no history.

The volumes move in steps of 0.1 in the panel, so getting from 0 back to 0.8 takes eight steps, and only if the person remembers that 0.8 was the figure. For a debugging aid whose usual purpose is to silence one channel for a moment while listening to the other, that is awkward, and it leaves the mix slightly different from the one being tested.

The obvious alternative is to turn the existing actions into toggles. I decide against that. MuteMusic is already called from the debug options test, and its name promises silence; a second call that switched the music back on would surprise any caller that uses it to make sure the channel is quiet. Separate UnmuteSFX and UnmuteMusic methods leave the meaning of the existing two intact. They carry the same Audio category and the same sort value of 1, so they should be listed together with the mute actions.

The level has to be captured inside the mute methods. I consider capturing in the property setter whenever the volume falls to zero, which would also cover somebody stepping down by hand. But stepping from 0.8 to 0 goes through every tenth, so the last audible value would be about 0.1, and restoring that would help nobody. A mute is a single jump from the wanted level to zero, and just before that jump is the one moment when the current value is worth keeping.

Capturing needs one condition. If MuteSFX simply stored the current volume every time, a second press would store 0 over 0.8 and defeat the feature. So the level is kept only when the current volume is above zero. Starting at 0.8, the first press stores 0.8 and sets 0; the second press sees 0, keeps the stored 0.8 and sets 0 again. The assignment and the notification still happen on every press, exactly as they do today.

Unmuting has two cases where it should do nothing. If the channel is already audible, the person or the game has picked a level since, and overwriting it would be wrong. If nothing is held, there is no sensible value to restore, and inventing a default such as full volume could be unpleasantly loud. Zero can serve as the marker for nothing held, because a mute never stores zero. Both cases return before touching the volume or notifying the panel.

There is a subtler stale case. Suppose music is muted at 0.8, raised in the panel to 0.3, and later stepped down to 0 by hand. Without further care, unmuting would jump to 0.8, a level that was abandoned two decisions ago. So each volume setter drops the held level whenever it is given a value above zero. The mute methods assign zero through the same setter, which leaves the held level in place, and that is why the check is on the value and not on every assignment.

That rule also tidies up after an unmute for free. UnmuteSFX assigns the held 0.8 through SFXVolume; the argument is already evaluated when the setter clears the field, so 0.8 reaches the audio manager and the held level ends at zero. Pressing unmute again finds an audible channel and does nothing. The setters otherwise pass every value through untouched, so setting SFXVolume to 0.5 still yields 0.5.

The held levels are private static floats, matching how the class keeps its other state, and they live only as long as the session. If the audio manager saves volumes between runs, which I would have to check, a channel muted in one run and opened in the next stays at zero, and unmuting does nothing there. I accept that, since saving a debugging detail would mean a new stored setting. Likewise, a volume changed directly on the audio manager does not clear the held level, but the check for an audible channel still stops unmute from overriding it.

The panel does not hear about assignments made through the property, so the unmute methods must raise SFXVolume and MusicVolume by name just as the mute methods do. Otherwise the sound would return while the panel probably kept displaying 0. The strings have to match the property names exactly, and I reuse the ones already in place.

Tests should pin down the round trip for each channel: set 0.8, mute, expect 0, unmute, expect 0.8. Then muting twice before unmuting, unmuting with nothing held, and muting at 0.8, setting 0.3 and unmuting, which must stay at 0.3; taking that on down to 0 and unmuting must stay at 0. One case should mute both channels at different levels to show they do not share state. Because the held levels are static, the test set-up, which already resets the resolution field by name, should probably reset these two as well so that one test cannot feed another.

@@ -48,13 +48,25 @@
         }
     }
 
+    // The levels that MuteSFX and MuteMusic silenced, held for this session only so that the
+    // unmute actions can bring them back. Zero means there is nothing to bring back.
+    private static float mutedSFXVolume = 0f, mutedMusicVolume = 0f;
+
     [Category("Audio")]
     [SROptions.Sort(0)]
     [SROptions.Increment(0.1f)]
     public float SFXVolume
     {
         get { return AudioManager.instance.sfxVolume; }
-        set { AudioManager.instance.sfxVolume = value; }
+        set
+        {
+            // An audible level replaces whatever a mute was holding. Zero keeps it, because
+            // MuteSFX assigns through here as well.
+            if (value > 0f)
+                mutedSFXVolume = 0f;
+
+            AudioManager.instance.sfxVolume = value;
+        }
     }
 
     [Category("Audio")]
@@ -63,13 +75,24 @@
     public float MusicVolume
     {
         get { return AudioManager.instance.musicVolume; }
-        set { AudioManager.instance.musicVolume = value; }
+        set
+        {
+            // Same rule as SFXVolume.
+            if (value > 0f)
+                mutedMusicVolume = 0f;
+
+            AudioManager.instance.musicVolume = value;
+        }
     }
 
     [Category("Audio")]
     [SROptions.Sort(1)]
     public void MuteSFX()
     {
+        // Muting twice must not replace the held level with zero.
+        if (SFXVolume > 0f)
+            mutedSFXVolume = SFXVolume;
+
         // Assigning through the property does not notify the panel, so the name is raised by hand.
         // The string must match the property name exactly.
         SFXVolume = 0;
@@ -78,9 +101,35 @@
 
     [Category("Audio")]
     [SROptions.Sort(1)]
+    public void UnmuteSFX()
+    {
+        // Leaves the volume alone if it is already audible or if no mute is holding a level.
+        if (SFXVolume > 0f || mutedSFXVolume <= 0f)
+            return;
+
+        SFXVolume = mutedSFXVolume;
+        OnPropertyChanged("SFXVolume");
+    }
+
+    [Category("Audio")]
+    [SROptions.Sort(1)]
     public void MuteMusic()
     {
+        if (MusicVolume > 0f)
+            mutedMusicVolume = MusicVolume;
+
         MusicVolume = 0;
+        OnPropertyChanged("MusicVolume");
+    }
+
+    [Category("Audio")]
+    [SROptions.Sort(1)]
+    public void UnmuteMusic()
+    {
+        if (MusicVolume > 0f || mutedMusicVolume <= 0f)
+            return;
+
+        MusicVolume = mutedMusicVolume;
         OnPropertyChanged("MusicVolume");
     }
 
